Commands are only split on plain spaces, although blank lines are recognised by trimming any whitespace. A tab between words, as in "wait\t0.5" or "stage\t1", turns the whole line into one unknown command. Tabs should separate arguments the same way spaces do.

Run splits its line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), so only the space character separates words. Main decides which lines to skip with line.Trim().Length == 0, and Trim removes every whitespace character, tabs included. The two disagree.

In Main, a line made only of tabs is skipped. A line that mixes tabs with words reaches Run with the tabs still inside the words. "wait\t0.5" becomes the single entry "wait\t0.5" and prints "[Host] Unknown command: wait\t0.5". "\tmove 1 2 3" fails the same way, because its first word is "\tmove". Trailing tabs fare only partly better. float.Parse and int.Parse accept trailing whitespace, so "move 1 2 3\t" happens to work. But "stage 1 wall\t" passes "wall\t" to LoadStage, which uses it as the renderer, material and texture name. Input pasted from an editor or a tab-separated script hits all of this.

I want Run to split on exactly the characters Trim ignores. String.Split with a null separator array splits on every character for which char.IsWhiteSpace is true, and Trim uses the same test. Any line Main lets through therefore yields at least one entry, so the args[0] read stays safe. With the new split, "wait\t0.5" gives wait, 0.5 and runs 30 frames. "stage\t1 wall/glow" gives stage, 1, wall/glow. "move  1  2 3" still gives move, 1, 2, 3, and lines without tabs split exactly as before. I considered also replacing tabs in Main before calling Run, but that would leave Run, which is public, inconsistent for any other caller.

Some comments need mending. The file header says Run splits on spaces. The comment above the split names only runs of spaces. The Main comment should say why its trimming check and Run's split now agree. A test should pin that a tab-separated "stage\t1\twall/glow" makes renderer "wall" with emission "glow", and that "key\tF1" presses F1.

@@ -1,6 +1,7 @@
 /*
  * Drives the plugins from the command line: Main echoes each non-blank line of standard input and
- * hands it to Host.Run, which splits it on spaces and acts out one command on the game's classes.
+ * hands it to Host.Run, which splits it on whitespace (spaces, tabs) and acts out one command on
+ * the game's classes.
  * The Host constructor starts the plugins first and only then creates the phone. LoadStage
  * replaces the scene and refills the player, map and renderers fields that later commands and Show
  * read, so move, boost, tag and boosting need a stage loaded first. Only move, key and wait
@@ -57,8 +58,9 @@
 
         public void Run(string line)
         {
-            // Runs of spaces yield no empty entries, so "move  1  2 3" gives move, 1, 2, 3.
-            string[] args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Any whitespace separates words, as char.IsWhiteSpace decides, and runs of it yield no
+            // empty entries, so "move  1\t2 3" gives move, 1, 2, 3.
+            string[] args = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             float Number(int i) => float.Parse(args[i], CultureInfo.InvariantCulture);
             switch (args[0])
             {
@@ -203,7 +205,9 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Blank lines are skipped, since Run reads args[0], which an empty split lacks.
+                // Blank lines are skipped, since Run reads args[0], which an empty split lacks;
+                // Trim and Run's split treat the same characters as whitespace, so any line kept
+                // here has at least one word.
                 if (line.Trim().Length == 0) continue;
                 Console.WriteLine($"> {line}");
                 host.Run(line);
